When downloading with subfolder replication, the local folder tree is always rebuilt from the bucket root. A job that lists `in/` and downloads into `C:\out` gets `C:\out\in\sub\a.txt` rather than `C:\out\sub\a.txt`. Uploads already avoid this by taking the local base folder the files came from. Downloads should likewise accept, optionally, the S3 folder the keys were listed from. Replicated subfolders should then be recreated relative to that folder. Keys outside it, and callers that do not pass one, should behave exactly as they do today.

Today `DownloadFiles` builds the local path by replacing every `/` in the key with the platform separator. It then takes the directory part of that path and combines it with `DestinationFolder` when `ReplicateSubfolders` is set. The full key is used, so every folder between the bucket root and the file turns into a local folder. The folder the user actually pointed the job at is always one of them. `UploadFiles` has the reverse mapping handled: it takes `inputFilesBasePath` and cuts it off each local path before building the key. Downloads have no counterpart, so the two directions are asymmetric.

The job modules list keys with `ListFilesRecursive` from a chosen folder and then act on the returned keys. Those keys are full keys such as `in/sub/a.txt`, so the information about which folder was the starting point is lost by the time the download runs. The natural fix is to let the caller hand that folder back in.

I add an optional `sourceFolder` parameter at the end of `DownloadFiles`, after `out bool hadWarnings`. C# allows an optional parameter after an `out` parameter. Any existing positional call keeps compiling and keeps its current meaning, because the default is `null` and a null folder means "relative to the bucket root", which is what happens now. I considered repurposing the local `basePath` variable already declared in the method. It is prepended to the S3 key used for the metadata lookup, the download and the delete, though. Changing it would alter which object is fetched, not where it lands locally. So the new prefix is a separate variable that only affects the local path.

The prefix is normalised the same way `UploadFiles` normalises `FileRootFolder`. A blank value or a lone `/` means no prefix. One leading `/` is dropped and a trailing `/` is ensured, so `/in`, `in` and `in/` all become `in/`. Mirroring the upload normalisation keeps the two options predictable for someone configuring both directions.

The stripping itself goes into a small static helper, `GetRelativeKey`. It drops one leading `/` from the key, the same tolerance the rest of the method has for keys with or without a leading slash. If the result starts with the prefix, the helper returns the remainder. The comparison is ordinal and case-sensitive, because S3 keys are case-sensitive. Matching `IN/` against `in/` case-insensitively would treat two different folders as the same place.

If the key does not start with the prefix, the helper returns the key unchanged. Keys from another folder then still land under the destination with their full path, exactly as today. I prefer that to skipping them or raising an error. The caller may mix keys from several places, and dropping files silently would be worse than placing them somewhere predictable.

A key that equals the prefix exactly, like a zero-length folder marker `in/`, is also returned unchanged. I do this by requiring the key to be strictly longer than the prefix. Otherwise the relative path would be empty, and the following `Path.GetFileName` and `Path.Combine` would produce a destination equal to the folder. Such markers normally never reach this method, because the `*.*` default in listing rejects empty names. Keeping their current handling means I introduce no new case there.

Taking an example with `DestinationFolder` set to `C:\out` and `ReplicateSubfolders` on, the key `in/sub/a.txt` currently lands at `C:\out\in\sub\a.txt`. With `sourceFolder` set to `/in` the helper returns `sub/a.txt`, which becomes `sub\a.txt`. The directory part `sub` is combined, and the file lands at `C:\out\sub\a.txt`. The key `/in/a.txt` becomes `a.txt`. Its directory part is empty, so the existing blank-directory check leaves the destination at `C:\out`, and the file is written to `C:\out\a.txt`. A key `other/b.txt` with the same prefix still goes to `C:\out\other\b.txt`.

With `ReplicateSubfolders` off nothing changes in practice. Only `Path.GetFileName` of the converted path is used, and stripping a leading folder never alters the file name. The S3 key computed from `file` for the size check, the download and the delete on move is untouched, so the object fetched and deleted is the same as before.

The containment check against `DestinationFolder` still runs on the final destination after the relative path is built. Stripping the prefix can make a path escape the folder that would not have escaped before, as with `in/../a.txt` and the prefix `in/`. A remainder containing `..` segments is caught exactly as the full key would have been. The returned list still holds local destination paths, which now reflect the shorter tree when a prefix is given.

Besides the signature and the conversion line, the class header comment describes what `DownloadFiles` takes, and the inline comment on the conversion describes the key being turned straight into a local path. I update both so they mention the optional source folder. I also add the parameter to the XML doc list. The `basePath` comment further down stays true, since that variable is still never reassigned.

A test should pin several cases. With no source folder the destination is identical to today's for nested and root-level keys. With `/in`, `in` and `in/` the key `in/sub/a.txt` maps to `sub\a.txt` under the destination. A key with a leading slash is handled the same as one without. A key outside the prefix keeps its full path, and a prefix differing only in case is not stripped. Finally, with replication off the destination is just the file name in every case.

@@ -4,7 +4,9 @@
  * created on the first S3 call from the stored credentials and a region taken from the bucket name
  * or the configured region, and Dispose releases it. DownloadFiles and DeleteFiles take object
  * keys, with or without a leading slash, such as those ListFilesRecursive returns, while
- * UploadFiles takes local file paths. Every S3 call blocks on its task with .Result, so failures
+ * UploadFiles takes local file paths. DownloadFiles can also be given the S3 folder the keys were
+ * listed from, so replicated subfolders are recreated relative to it instead of from the bucket
+ * root, mirroring the local base folder that UploadFiles takes. Every S3 call blocks on its task with .Result, so failures
  * arrive as AggregateException, which is why the catch filters inspect InnerException. Each batch
  * method handles files one at a time, logs a failure and moves on, sets hadWarnings on any
  * failure, and returns the items it handled.
@@ -247,11 +249,28 @@
         /// <param name="ReplicateSubfolders"></param>
         /// <param name="token"></param>
         /// <param name="hadWarnings"></param>
-        public List<string> DownloadFiles(List<string> files, bool isMove, string DestinationFolder, bool IgnoreIfSameSize, bool ReplicateSubfolders, CancellationToken token, out bool hadWarnings)
+        /// <param name="sourceFolder">Optional S3 folder the keys were listed from; when replicating subfolders, local paths are built relative to it.</param>
+        public List<string> DownloadFiles(List<string> files, bool isMove, string DestinationFolder, bool IgnoreIfSameSize, bool ReplicateSubfolders, CancellationToken token, out bool hadWarnings, string sourceFolder = null)
         {
             // hadWarnings is assigned first because it is an out parameter and each failure path
             // only sets it to true.
             hadWarnings = false;
+
+            // The source folder is normalised like the upload target prefix, e.g. "/in" becomes
+            // "in/", while blank or "/" keeps the full key as the relative local path.
+            var sourcePrefix = string.Empty;
+            if (!string.IsNullOrWhiteSpace(sourceFolder) && sourceFolder.Trim() != DELIMITER)
+            {
+                sourcePrefix = sourceFolder;
+                if (sourcePrefix.StartsWith(DELIMITER))
+                {
+                    sourcePrefix = sourcePrefix.Substring(1);
+                }
+                if (!sourcePrefix.EndsWith(DELIMITER))
+                {
+                    sourcePrefix += DELIMITER;
+                }
+            }
             string basePath = string.Empty;
 
             var processed = new List<string>();
@@ -260,8 +279,9 @@
                 try
                 {
                     // Turns the key into a relative local path, e.g. "in/sub/a.txt" becomes
-                    // "in\sub\a.txt" on Windows.
-                    var separatorConvertedPath = file.Replace(DELIMITER, Path.DirectorySeparatorChar.ToString());
+                    // "in\sub\a.txt" on Windows, or "sub\a.txt" when the source folder is "in".
+                    // Only the local path uses this; the S3 key below is still built from file.
+                    var separatorConvertedPath = GetRelativeKey(file, sourcePrefix).Replace(DELIMITER, Path.DirectorySeparatorChar.ToString());
 
                     var destination = DestinationFolder;
                     // Without replication every file lands directly in DestinationFolder, so equal
@@ -637,6 +657,26 @@
         }
 
         /// <summary>
+        /// Returns the part of key below prefix, e.g. "in/sub/a.txt" with "in/" gives "sub/a.txt";
+        /// one leading "/" on the key is ignored for the comparison. An empty prefix, a key outside
+        /// the prefix or a key equal to it is returned unchanged, so such files keep their full path.
+        /// </summary>
+        private static string GetRelativeKey(string key, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return key;
+            }
+            var trimmedKey = key.StartsWith(DELIMITER) ? key.Substring(1) : key;
+            // S3 keys are case-sensitive, so the prefix must match exactly.
+            if (trimmedKey.Length > prefix.Length && trimmedKey.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return trimmedKey.Substring(prefix.Length);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Returns whether path resolves to a location inside folder after ".." and relative parts
         /// are expanded; an empty folder means the current directory.
         /// </summary>
